Clicking the get-log button throws the user back to the start of the log list. After every refresh the grid is rebound. Focus and scroll position are lost, even when the file the user was looking at is still in the new list. The panel also gives no sign that a fetch is running. If the host lets messages through while it fills the list, a second click on the button can start another fetch into the same list. A click on a row can also pick an entry from a list that is half filled. Refreshing should be predictable and keep the user's place.

The get-log handler hands the shared listLog to LogListCallback together with typeFileLog. It then sets gridControlLog.DataSource to null and back to listLog so that the grid reloads rows from the same list instance. Resetting the data source makes the view start again from scratch. Whatever row was focused and however far the grid was scrolled, the user probably lands on the first row after each refresh. For a panel whose only job is to list log files and let the user open one, that is the main annoyance. The usual flow is to refresh to see new files and then open the one you were already on, and that means finding it again every time.

The second weakness is what happens during the callback. The handler calls LogListCallback directly, with no state around it. The button stays enabled and the cursor does not change, so nothing shows that work is going on. The host probably talks to a device to fill the list, which can take a while. If the host pumps messages while it works, another click on simpleButtonGetLog re-enters the handler and passes the same listLog to a second fetch. A click on the row editor runs repositoryItemButtonEditOpen_Click, which reads gridViewLog.GetRow on a list that is being changed under the grid. Neither path is guarded today.

I want the refresh to remember the user's place before the callback runs and restore it after the rebind. There are three things to remember: the value in the focused row's file-name cell, the visible index of that row, and gridViewLog.TopRowIndex. The file name is the natural key, because the list is rebuilt and the ParamLog instances are probably new objects. Reference identity would not survive, but the name shown in gridColumnFileName does. I read it with gridViewLog.GetRowCellValue on gridColumnFileName, so I do not need to know anything about ParamLog's members. Only data rows count, so I check gridViewLog.IsDataRow before reading. When no data row is focused, the remembered name is null.

After the rebind I look the name up with gridViewLog.LocateByValue, using gridColumnFileName.FieldName. That keeps the lookup tied to the column the grid already binds to, rather than a second copy of a field name. If the lookup yields GridControl.InvalidRowHandle, or a handle with no visible index, the file is gone from the new list or hidden by a filter. In that case I fall back to the old visible index, clamped to RowCount - 1, and take its handle with GetVisibleRowHandle. The user then stays near where they were instead of jumping back to the top. TopRowIndex is restored too, clamped between 0 and RowCount - 1. I set it before FocusedRowHandle: the grid scrolls a focused row into view on its own, so the focus wins if the two disagree.

An example. Suppose the list holds a.log, b.log and c.log, with c.log focused at visible index 2 and top row 0. The refresh returns b.log, c.log and d.log. Today the rebind probably leaves the first row, b.log, focused. With the new lines, LocateByValue finds c.log at visible index 1 and focuses it. Now suppose the refresh returns only a.log and b.log. The name lookup fails, the old visible index 2 is clamped to 1, and b.log is focused. If the refresh returns an empty list, RowCount is 0 and nothing is touched, which is the only safe choice.

The very first click keeps today's behaviour. Nothing is focused then, so the name is null and the visible index is negative. The top row is 0, so TopRowIndex becomes 0 and the focus is left to the grid's default, as now. When LogListCallback is null, the handler still skips the callback and rebinds, as the field's comment promises. The restore runs in that case too and keeps the place across the rebind, which costs nothing.

For the fetch itself I add a private loadingLog flag. While the callback runs, simpleButtonGetLog is disabled and the cursor shows the wait cursor. A re-entrant click on the button returns at once, and so does the row editor's click handler. I considered disabling gridControlLog as well, but that greys out the whole list and hides the rows the user is about to return to. The flag on the editor click is enough to stop an entry being picked mid-fill. Disabling the button is the visible cue, and the flag also covers a click that was already queued.

I put the flag reset, the button re-enable and the cursor restore in a finally block. If the callback throws, the panel must not be left with a dead button and a wait cursor. The exception still propagates as it does today, and the rebind after the callback is still skipped in that case. I deliberately keep that part unchanged: whether a partly filled list should be shown after a failure is a separate decision, and today's handler does not show it.

The cursor is saved from Cursor.Current and put back, not reset to Cursors.Default, so a host that set its own cursor keeps it. Cursor.Current resolves to the static member of the type even inside a control, where Cursor is also an instance property. Declaring a local of type Cursor is unambiguous because the name is looked up as a type in that position.

The restore sits in small private helpers next to the handlers. The click handler then stays readable and does not grow a block of clamping arithmetic. The three values are captured before the callback, because the callback mutates listLog, and the grid bound to it could report different cells as soon as it is touched.

Nothing outside the panel changes. LogListCallback and LogEntryCallback keep their delegate types. SetTypeFile and ApplyLanguage are untouched. The host still sets one file kind per panel, except logPanelSix, and wires the callbacks as before. A test that invokes LogEntryCallback directly with a ParamLog and a FileKind still works, because the guard sits in the click handler, not in the delegate.

The header comment needs to mention that a refresh keeps the focused file and scroll position, and that clicks are ignored while a fetch is running. The comment on DataSource clearing stays true.

A test should pin down several cases, with a callback that replaces the list contents and a grid that starts with a row focused. When the focused file survives the refresh, the same name is focused afterwards. When it disappears, the row at the clamped old index is focused. An empty result leaves RowCount at 0 without throwing. A throwing callback leaves simpleButtonGetLog enabled. A click on the button raised from inside the callback does not call the callback a second time.

@@ -3,7 +3,8 @@
  * button passes the shared listLog to LogListCallback, then rebinds the grid to that list.
  * Clicking a row's button edit passes the focused ParamLog to LogEntryCallback. Both callbacks
  * receive typeFileLog, which SetTypeFile can replace, and ApplyLanguage relabels the column and
- * button.
+ * button. A refresh keeps the focused file and the scroll position when the file is still listed,
+ * and while LogListCallback runs the button is disabled and clicks on the panel are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         /// </summary>
         private List<ParamLog> listLog = new List<ParamLog>();
         private FileKind typeFileLog = (FileKind)ResourceReader.bq(7564);
+        /// <summary>
+        /// True while LogListCallback is filling listLog; clicks that arrive meanwhile (when the
+        /// host lets messages through) are ignored so they never act on a half-filled list.
+        /// </summary>
+        private bool loadingLog;
 
         public GetLogPanel()
         {
@@ -56,18 +62,44 @@
 
         private void simpleButtonGetLog_Click(object sender, EventArgs e)
         {
+            if (loadingLog)
+            {
+                return;
+            }
+            // Captured before the callback, which changes the rows the grid reads from.
+            object focusedFileName = GetFocusedFileName();
+            int focusedVisibleIndex = gridViewLog.GetVisibleIndex(gridViewLog.FocusedRowHandle);
+            int topRowIndex = gridViewLog.TopRowIndex;
             if (LogListCallback != null)
             {
-                LogListCallback(listLog, typeFileLog);
+                loadingLog = true;
+                simpleButtonGetLog.Enabled = false;
+                Cursor previousCursor = Cursor.Current;
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    LogListCallback(listLog, typeFileLog);
+                }
+                finally
+                {
+                    Cursor.Current = previousCursor;
+                    simpleButtonGetLog.Enabled = true;
+                    loadingLog = false;
+                }
             }
             // Clearing DataSource first makes the grid reload rows from the same list instance
             // after the callback changed it.
             gridControlLog.DataSource = null;
             gridControlLog.DataSource = listLog;
+            RestoreFocusedRow(focusedFileName, focusedVisibleIndex, topRowIndex);
         }
 
         private void repositoryItemButtonEditOpen_Click(object sender, EventArgs e)
         {
+            if (loadingLog)
+            {
+                return;
+            }
             // Yields null if the focused row is not a ParamLog, and such clicks are skipped.
             ParamLog paramLog = gridViewLog.GetRow(gridViewLog.FocusedRowHandle) as ParamLog;
             if (LogEntryCallback != null)
@@ -76,6 +108,51 @@
                 {
                     LogEntryCallback(paramLog, typeFileLog);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the file name shown in the focused row, or null when no data row is focused.
+        /// </summary>
+        private object GetFocusedFileName()
+        {
+            int rowHandle = gridViewLog.FocusedRowHandle;
+            if (!gridViewLog.IsDataRow(rowHandle))
+            {
+                return null;
+            }
+            return gridViewLog.GetRowCellValue(rowHandle, gridColumnFileName);
+        }
+
+        /// <summary>
+        /// Focuses the row showing fileName again after a rebind; when that file is no longer
+        /// listed, focuses the row at the old visible index, clamped to the new row count.
+        /// </summary>
+        private void RestoreFocusedRow(object fileName, int visibleIndex, int topRowIndex)
+        {
+            int rowCount = gridViewLog.RowCount;
+            if (rowCount == 0)
+            {
+                return;
+            }
+            int rowHandle = GridControl.InvalidRowHandle;
+            if (fileName != null)
+            {
+                rowHandle = gridViewLog.LocateByValue(gridColumnFileName.FieldName, fileName);
+                if (rowHandle != GridControl.InvalidRowHandle && gridViewLog.GetVisibleIndex(rowHandle) < 0)
+                {
+                    rowHandle = GridControl.InvalidRowHandle;
+                }
+            }
+            if (rowHandle == GridControl.InvalidRowHandle && visibleIndex >= 0)
+            {
+                rowHandle = gridViewLog.GetVisibleRowHandle(Math.Min(visibleIndex, rowCount - 1));
+            }
+            // Set before the focus, which scrolls the focused row into view if they disagree.
+            gridViewLog.TopRowIndex = Math.Max(0, Math.Min(topRowIndex, rowCount - 1));
+            if (rowHandle != GridControl.InvalidRowHandle)
+            {
+                gridViewLog.FocusedRowHandle = rowHandle;
             }
         }
 
